The magnet pull on pickups depends on frame rate and on how the pickup is rotated. Its speed grows by a fixed amount per frame with no upper limit, so the pull is much faster on high refresh rate screens. The step is applied along the pickup's own axes, so a rotated pickup drifts sideways. The pull also continues after the player switches the magnet off. The pull should behave the same at any frame rate and head straight for the player. Its speed should be capped and tunable in the inspector, and it should let go once the magnet is off.

Today a pickup starts moving once the player's enabled magnet trigger enters it. `OnTriggerEnter` calls `MoveTowardsTarget`, which stores the player's transform and resets `m_Speed` to `m_InitialSpeed`. From then on, each frame `Update` does four things. It takes the vector to the target and calls `m_Transform.Translate` with the normalised vector times `m_Speed * Time.deltaTime`. It adds `m_Acceleration` to the speed. If the step passed the target, which shows up as a negative dot product, it snaps onto the target. Finally it drops the target if the pickup was collected.

The first problem is the acceleration. `m_Acceleration` is 0.5 and is added once per frame, not scaled by `Time.deltaTime`. The field's own comment admits this. After one second the speed is 1 + 30 × 0.5 = 16 units per second at 30 frames per second, 31 at 60, and 73 at 144. After two seconds at 60 frames it is 61, and nothing stops it from growing. How the magnet feels depends entirely on the player's hardware. The fix is to treat the acceleration as units per second squared and multiply it by `Time.deltaTime`. A value of 30 gives the same curve the game has at 60 frames: 1 + 30 = 31 after one second. Now every frame rate gets that result.

The second problem is the direction. `Transform.Translate` with a single vector works in `Space.Self`, so the world-space vector to the player is read as local axes. A pickup rotated 90 degrees around Y moves at right angles to where it should go. The dot-product snap only hides this when the wrong step happens to cross the target. Pickups are often spun for effect, so this is probably not a rare case.

Rather than passing `Space.World` and keeping the overshoot check, I will set the position with `Vector3.MoveTowards`. It works in world coordinates and never moves past the target, so the overshoot correction goes away. The snap-on-overshoot logic was only there because the old step could overshoot. With `MoveTowards` the last step lands exactly on the target. The result matches the snap, and I no longer need the two difference vectors and the dot product.

Third, the speed has no limit. Once the acceleration is per second the growth is bounded in time, but a pull across a wide magnet radius can still reach speeds where the pickup covers its whole trip in a frame or two. I add a maximum speed, default 40 units per second, and clamp the speed with `Mathf.Min` after each increase. With the defaults the speed is 31 after one second and 40 from about 1.3 seconds onward. Before, at 60 frames, it went on to 61 after two seconds. That is the one visible change in feel at the reference frame rate. I keep it because an uncapped speed is the thing being fixed.

Fourth, the magnet can be switched off mid-pull. `OnTriggerEnter` checks `MagnetEnabled` only at the moment of entry. After that `Update` keeps pulling no matter what the player does with the magnet. The header comment says the pull comes from the player's enabled magnet, so continuing after it is disabled does not fit that design. I will remember whether the current pull was started by the magnet. While it is, each `Update` checks `RefManager.Instance.Player` and `MagnetEnabled`, and if the magnet is off the pull stops where the pickup is.

This release applies only to magnet pulls. `MoveTowardsTarget` is public and other code may call it with any target. Such a pull has nothing to do with the magnet and must keep working as it does now. So `MoveTowardsTarget` clears the magnet flag, and `OnTriggerEnter` sets it right after calling `MoveTowardsTarget`. A serialized switch lets designers turn the release off for pickups that should finish their trip anyway. Its default is on.

The constants become `[SerializeField]` private fields. They stay private, so no subclass or caller sees a new name in code, but they can be tuned per prefab. Because the inspector can now set them, I add an `OnValidate` that keeps the initial speed and acceleration non-negative and the maximum speed no lower than the initial speed. Otherwise a bad value could cap the speed below where it starts, or pull the pickup backwards.

Stopping a pull now happens in three places: when the pickup is collected, when the magnet turns off, and possibly from outside code. So I add a public `StopMovingTowardsTarget`. It clears the target, the magnet flag and the speed. The collected branch in `Update` calls it instead of only nulling `m_TargetTransform`, and I add an `IsMovingTowardsTarget` property next to `Collected`. The existing names `MoveTowardsTarget`, `Pickup`, `mTransform`, `Collected` and the protected fields stay as they are. `CollectableGelatine` and `CollectableTarget` override `CustomStart`, all three override `OnTriggerStay`, and `CollectableGelatine` and `CollectableKey` call the base `OnTriggerStay`. None of that is touched.

Some edge cases. If the player is destroyed mid-pull, `m_TargetTransform != null` uses Unity's overloaded null check, so the early return still covers it. The magnet check also tests `lPlayer` for truthiness before reading `MagnetEnabled`. When the pickup reaches the player it keeps following, as before. Collection still depends on `OnTriggerStay` with the player's collider. Once `m_Collected` is set, the pull ends after that frame's move, in the same order as today. If `Time.deltaTime` is zero while paused, neither position nor speed changes. Before, the speed kept growing by 0.5 on every paused frame.

I also update the header comment so it describes the per-second, capped speed and the release when the magnet is switched off. That keeps it true.

A test that adds `CollectableBonus` to a bare object should keep working, because every new field is set in its declaration. A good play-mode test calls `MoveTowardsTarget` with a target on a rotated pickup and checks that the distance to the target shrinks each frame. Another checks that the speed never passes the cap after several seconds. A third checks that `StopMovingTowardsTarget` makes `IsMovingTowardsTarget` false and leaves the position alone.

The magnet release depends on the player that `RefManager.Instance` holds. A test would have to set up that player with the magnet switched on and then off, which still has to be checked against what the test scene provides.

@@ -2,7 +2,8 @@
  * Base behaviour for pickups: OnTriggerStay with any collider reports the pickup and destroys the
  * object, and subclasses override CustomStart and OnTriggerStay to filter who collects. When the
  * player's enabled magnet trigger enters this object, MoveTowardsTarget makes Update pull it
- * toward the player at a rising speed until it reaches the player or is collected.
+ * toward the player in world space at a speed that rises per second up to a cap, until it is
+ * collected or, for magnet pulls, until the player switches the magnet off.
  */
 using UnityEngine;
 
@@ -25,13 +26,29 @@
 	// Movement towards target
 	//------------------------------
 
+	/// <summary>
+	/// Speed in units per second at which a pull starts.
+	/// </summary>
+	[SerializeField]
 	private float		m_InitialSpeed	= 1;
 	/// <summary>
-	/// Added to the speed once per frame rather than per second, so starting from 1 the speed
-	/// reaches 31 units per second after 60 frames.
+	/// Added to the speed every second, independently of the frame rate, so starting from 1 the
+	/// speed reaches 31 units per second after one second.
 	/// </summary>
-	private float		m_Acceleration	= .5f;
+	[SerializeField]
+	private float		m_Acceleration	= 30;
+	/// <summary>
+	/// Upper limit of the pull speed in units per second.
+	/// </summary>
+	[SerializeField]
+	private float		m_MaxSpeed		= 40;
+	/// <summary>
+	/// When true, a pull started by the player's magnet stops as soon as the magnet is switched off.
+	/// </summary>
+	[SerializeField]
+	private bool		m_ReleaseWhenMagnetOff	= true;
 	private float		m_Speed;
+	private bool		m_PulledByMagnet;
 	protected Transform	m_TargetTransform;
 
 	//------------------------------
@@ -41,6 +58,13 @@
 	void Awake()
 	{
 		m_Transform = transform;
+	}
+
+	void OnValidate()
+	{
+		m_InitialSpeed = Mathf.Max(0, m_InitialSpeed);
+		m_Acceleration = Mathf.Max(0, m_Acceleration);
+		m_MaxSpeed = Mathf.Max(m_InitialSpeed, m_MaxSpeed);
 	}
 
 	void Start()
@@ -56,28 +80,34 @@
 
 	void Update()
 	{
-		if (m_TargetTransform != null)
+		if (m_TargetTransform == null)
 		{
-			Vector3 prevVec = m_TargetTransform.position - m_Transform.position;
+			return;
+		}
 
-			m_Transform.Translate(Vector3.Normalize(prevVec) * m_Speed * Time.deltaTime);
-			m_Speed += m_Acceleration;
+		// A magnet pull ends when the magnet is switched off before the object is collected.
+		if (m_PulledByMagnet && m_ReleaseWhenMagnetOff && !IsMagnetActive())
+		{
+			StopMovingTowardsTarget();
+			return;
+		}
 
-			Vector3 newVec = m_TargetTransform.position - m_Transform.position;
+		// MoveTowards works in world space and never steps past the target, so rotated objects
+		// head straight for it and land exactly on it.
+		m_Transform.position = Vector3.MoveTowards(m_Transform.position, m_TargetTransform.position, m_Speed * Time.deltaTime);
+		m_Speed = Mathf.Min(m_Speed + m_Acceleration * Time.deltaTime, m_MaxSpeed);
 
-			// A negative dot product means the step passed the target, so the position snaps onto
-			// it.
-			if (Vector3.Dot(prevVec, newVec) < 0)
-			{
-				m_Transform.position = m_TargetTransform.position;
-			}
+		// Collected objects stop following the target.
+		if (m_Collected)
+		{
+			StopMovingTowardsTarget();
+		}
+	}
 
-			// Collected objects stop following the target.
-			if (m_Collected)
-			{
-				m_TargetTransform = null;
-			}
-		}
+	private bool IsMagnetActive()
+	{
+		InteractiveObjectPlayer lPlayer = RefManager.Instance.Player;
+		return lPlayer && lPlayer.MagnetEnabled;
 	}
 
 	/// <summary>
@@ -89,6 +119,7 @@
 		if (lPlayer && lPlayer.MagnetEnabled && i_Collider.gameObject == lPlayer.m_Magnet)
 		{
 			MoveTowardsTarget(lPlayer.m_Transform);
+			m_PulledByMagnet = true;
 		}
 	}
 
@@ -106,6 +137,15 @@
 		m_TargetTransform = i_TargetTransform;
 		// Each call restarts from the initial speed.
 		m_Speed = m_InitialSpeed;
+		// Pulls requested from outside are not tied to the magnet.
+		m_PulledByMagnet = false;
+	}
+
+	public void StopMovingTowardsTarget()
+	{
+		m_TargetTransform = null;
+		m_PulledByMagnet = false;
+		m_Speed = 0;
 	}
 
 	public virtual bool Pickup(Collider i_Collider)
@@ -136,4 +176,9 @@
 	{
 		get { return m_Collected; }
 	}
+
+	public bool IsMovingTowardsTarget
+	{
+		get { return m_TargetTransform != null; }
+	}
 }
